The routine that narrows the bank-return titles query does everything in one body: it repeats the same reassignment for every condition, mixes the bank rule with the rules of each panel, and works out the payment period even for panels that never use it. Please simplify it so that each rule can be read and changed on its own. The rows selected for each panel must stay the same, and the result must remain a query that LinqKit can expand. The only accepted difference is that the payment period is read only for the Boletos panel, after the bank rule.

AplicarFiltrosConsulta starts from PredicateBuilder.True, reads the two period dates, adds a bank condition, switches on TipoPainelRetornos to add more conditions, and finally returns query.AsExpandable().Where(predicate). All of that shares one mutable local, predicate, and five statements have the same shape, predicate = predicate.And(...). To see which conditions belong to which panel I have to follow that variable from the top of the method to the bottom.

The accumulator does not earn its place. PredicateBuilder is valuable when conditions have to be combined with Or, or built up before any query exists. Here every combination is an And, and the query arrives as a parameter. Chaining Where on an IQueryable already means And, so the same restriction can be stated without the True seed and without the comment that has to explain why the seed is True.

The second awkwardness is the pair dataInicial and dataFinal. They are computed at the top for every call, yet only the Boletos case uses them. The Manutencao case looks at NomeArquivo and DataImportacao and nothing else. A reader who meets the dates first reasonably assumes that the period matters to all panels, and that is wrong.

I want the main method to say only the order of the rules: banks first, then whatever the panel asks for. The bank rule moves into FiltrarBancos, the payment period into FiltrarPagamento, and the file name and import date into FiltrarImportacao. Each takes the query and returns it narrowed. The switch then becomes a plain dispatch, and its default returns the query with only the bank rule applied, which is what a panel type matching neither case gets today, since the present switch simply falls through to the return.

I consider keeping PredicateBuilder and having each helper return an expression instead. That retains the seed and the recombination, and FiltrarImportacao would still need an accumulator inside, because its two conditions are independently optional. Passing the query along is shorter and handles the optional conditions naturally. I also consider a shared helper for comparing calendar days, since TruncateTime appears in both panel rules, but one is an inclusive range and the other an equality on a different column. Sharing them means passing a column selector and invoking it inside another expression, which is harder to read than the two comparisons.

AsExpandable needs some care. With no combined predicate left, these particular conditions probably no longer need LinqKit to expand anything. Still, the method returns an expandable query today, and whatever is composed on it afterwards could depend on that. I therefore keep the call and move it to the front, so that every Where is built on the expandable query and the returned value keeps that property. The LinqKit import stays necessary for the same reason, and the comment beside the call has to give the new reason for it.

The lambdas keep reading _filtros directly, as in x.CodBancos == _filtros.TAB_Bancos.Cod and x.NomeArquivo.Contains(_filtros.NomeArquivo). Copying those values into locals looks tidier, but it fixes them at the moment the query is built, whereas now they are read from the filter object when the query is translated. That is a subtle difference I have no reason to introduce. The two dates are already locals captured at build time, and they remain so in their new home.

Take a Boletos filter with a bank whose Cod is 5 and a period from 1 to 31 March. Under the present lines the predicate becomes True, and CodBancos equal to 5, and the truncated DataPagamento between the two days. A row for bank 5 paid on 31 March at 23:59 passes, while one paid on 1 April at 00:00 does not. Under the new lines the query gets one Where for CodBancos equal to 5 and another with the same range comparison, so the first row still passes and the second is still left out.

Now take a Manutencao filter with NomeArquivo "RET", DataImportacao equal to DateTime.MinValue and no bank chosen. At present both period dates are worked out and then ignored, the permitted bank codes are looked up, and the rows are limited to those codes and to file names containing "RET". With the new lines the same two restrictions apply and the import day is still skipped because of MinValue, but DataInicial and DataFinal are not touched at all.

That last point is the one difference that can be noticed. If Date() raises an error for some value, a Manutencao request carrying such a value fails today and no longer fails afterwards. For Boletos, the dates are now read after the bank lookup instead of before it, so if both were to fail, a different error would surface first. I accept this because a panel that does not filter by period has no business depending on it.

Within FiltrarBancos I leave the if and else as they stand and only turn the two assignments into returns. Both branches return, so the compiler is satisfied without a trailing statement, and the explanations about the positive code and the materialised list remain true. The empty list of permitted banks still matches no row, because the Contains condition is applied as before. The header comment, however, speaks of building one LinqKit predicate, which stops being true, so it has to describe separate Where conditions.

A test should pin down the rows chosen per panel: a chosen bank against the permitted list, both ends of the payment period including a late time on the final day, Manutencao with and without a file name and import date, and a panel type with no rules of its own. It should also check that a Manutencao result does not vary with the period. Entity Framework probably merges the consecutive Where calls into a single SQL condition, which is worth confirming by looking at the generated command, though correctness does not hang on it.

@@ -1,7 +1,7 @@
 /*
  * Narrows a query of bank-return title rows using the filter object given at construction.
- * AplicarFiltrosConsulta builds one LinqKit predicate, ANDs a bank condition and then conditions
- * chosen by the panel type, and returns the filtered query. The context passed in, or a new one,
+ * AplicarFiltrosConsulta applies the bank condition and then the conditions chosen by the panel
+ * type, each as its own Where, and returns the filtered query. The context passed in, or a new one,
  * also serves the bank permission lookup.
  */
 using Evvavex.Util;
@@ -53,18 +53,34 @@
         /// <returns></returns>
         private IQueryable<MV_TitulosRetorno> AplicarFiltrosConsulta(IQueryable<MV_TitulosRetorno> query)
         {
-            // Starting from True makes each And a plain restriction, so with no conditions added
-            // every row passes.
-            var predicate = PredicateBuilder.True<MV_TitulosRetorno>();
+            // Every condition is a plain restriction, so each step adds its own Where. AsExpandable
+            // comes first so the returned query is still one that LinqKit can expand.
+            query = FiltrarBancos(query.AsExpandable());
 
-            DateTime dataInicial = _filtros.DataInicial.Date();
-            DateTime dataFinal = _filtros.DataFinal.Date();
+            switch (_filtros.TipoPainelRetornos)
+            {
+                case TipoPainelRetornos.Boletos:
+                    return FiltrarPagamento(query);
+
+                case TipoPainelRetornos.Manutencao:
+                    return FiltrarImportacao(query);
+
+                default:
+                    return query;
+            }
+        }
+
+        /// <summary>
+        /// Filtra pelo banco escolhido ou, sem escolha, pelos bancos permitidos
+        /// </summary>
+        private IQueryable<MV_TitulosRetorno> FiltrarBancos(IQueryable<MV_TitulosRetorno> query)
+        {
 
             // A chosen bank with a positive code restricts rows to that bank alone. Otherwise rows
             // are limited to the codes of the banks BancosPermissoes returns for a filter
             // requiring a payment agreement.
             if (_filtros.TAB_Bancos != null && _filtros.TAB_Bancos.Cod > 0)
-                predicate = predicate.And(x => x.CodBancos == _filtros.TAB_Bancos.Cod);
+                return query.Where(x => x.CodBancos == _filtros.TAB_Bancos.Cod);
             else
             {
                 MV_BancosFiltros f = new MV_BancosFiltros 
@@ -75,30 +91,36 @@
                 // ToList materialises the codes so the later Contains goes to the database as a
                 // list of constants; an empty list matches no row.
                 var codigosBancos = new Permissao(_db).BancosPermissoes(f).Select(x => x.Cod).ToList();
-                predicate = predicate.And(x => codigosBancos.Contains(x.CodBancos));
+                return query.Where(x => codigosBancos.Contains(x.CodBancos));
             }
+        }
 
-            switch (_filtros.TipoPainelRetornos)
-            {
-                case TipoPainelRetornos.Boletos:
-                    // TruncateTime on both sides compares calendar days, so a payment at 23:59 on
-                    // the final day still falls inside the inclusive range.
-                    predicate = predicate.And(x => DbFunctions.TruncateTime(x.DataPagamento) >= DbFunctions.TruncateTime(dataInicial) && DbFunctions.TruncateTime(x.DataPagamento) <= DbFunctions.TruncateTime(dataFinal));
-                    break;
+        /// <summary>
+        /// Filtra pelo período de pagamento
+        /// </summary>
+        private IQueryable<MV_TitulosRetorno> FiltrarPagamento(IQueryable<MV_TitulosRetorno> query)
+        {
+            DateTime dataInicial = _filtros.DataInicial.Date();
+            DateTime dataFinal = _filtros.DataFinal.Date();
 
-                case TipoPainelRetornos.Manutencao:
-                    if (!string.IsNullOrWhiteSpace(_filtros.NomeArquivo))
-                        predicate = predicate.And(x => x.NomeArquivo.Contains(_filtros.NomeArquivo));
+            // TruncateTime on both sides compares calendar days, so a payment at 23:59 on
+            // the final day still falls inside the inclusive range.
+            return query.Where(x => DbFunctions.TruncateTime(x.DataPagamento) >= DbFunctions.TruncateTime(dataInicial) && DbFunctions.TruncateTime(x.DataPagamento) <= DbFunctions.TruncateTime(dataFinal));
+        }
 
-                    // MinValue means no import date was chosen, so the day filter is skipped.
-                    if (_filtros.DataImportacao != DateTime.MinValue)
-                        predicate = predicate.And(x => DbFunctions.TruncateTime(x.DataImportacao) == DbFunctions.TruncateTime(_filtros.DataImportacao));
-                    break;
-            }
+        /// <summary>
+        /// Filtra pelo nome do arquivo e pela data de importação, quando informados
+        /// </summary>
+        private IQueryable<MV_TitulosRetorno> FiltrarImportacao(IQueryable<MV_TitulosRetorno> query)
+        {
+            if (!string.IsNullOrWhiteSpace(_filtros.NomeArquivo))
+                query = query.Where(x => x.NomeArquivo.Contains(_filtros.NomeArquivo));
 
-            // AsExpandable lets LinqKit expand the combined predicate before Entity Framework
-            // translates it.
-            return query.AsExpandable().Where(predicate);
+            // MinValue means no import date was chosen, so the day filter is skipped.
+            if (_filtros.DataImportacao != DateTime.MinValue)
+                query = query.Where(x => DbFunctions.TruncateTime(x.DataImportacao) == DbFunctions.TruncateTime(_filtros.DataImportacao));
+
+            return query;
         }
     }
 }
